Chat history export can save a file that lacks records and still show the plain success tip. This happens when a request fails after earlier pages were gathered, and when the export stops at its page limit while the server still has more. The user has no way to tell such a file from a full one. When a saved export is incomplete, the success tip and a closing row in the sheet's content column should both say why it stopped, how many records were exported and how many the server reports. Complete exports and failed ones should behave as they do now.

The export loop has three ways to end, and the header comment lists them: a request fails, the server's total is used up, or the page counter passes 20. Only the second means the user received everything they asked for. After the loop, though, the code asks a single question, whether `dt` holds any row. If it does, the file is written, and a good return from `PageSaveToXls` leads to the `Setting.String51` tip. The reason the loop ended is lost by then.

Take a query starting at `pageIndex` 1 with `pageSize` 20 and a server total of 450. `pageCount` comes to 23. After page 20 is fetched, `page` becomes 21, so `page <= pageCount` holds but `page <= 20` does not, and `hasNext` stays false. Assuming full pages, 400 rows go into the sheet and the tip is the same one a complete export earns. Fifty records are absent and nothing says so.

The failure path has the same flaw. With a total of 45 and the same page size, `pageCount` is 3. If page 1 succeeds and page 2 does not, `isOk` is false, the paging block is skipped, `hasNext` keeps the false it was given at the top of the round, and the loop ends. Twenty rows are saved and the user sees the success tip. For someone exporting chat records to keep or hand over, that is worse than an outright failure, because an outright failure at least prompts another try.

One option is to lift the limit or retry failed pages. I leave both alone. The limit of 20 looks deliberate, probably to keep load on the server and waiting time bounded, given the one-second pause in every round. Retrying would reduce the partial cases without removing them, so the need to report them would remain. Another option is to treat a partial export as a failure and write no file, but that takes away rows users get today and that are still useful.

So the loop has to remember why it stopped. I keep a `stopReason` string, empty at the start, and fill it in exactly two places: when more pages exist but the limit forbids them, and when a request is not good. Every other ending leaves it empty. To tell the two limit cases apart I split the combined condition: the outer test is `page <= pageCount`, the inner one is the limit. `hasNext` becomes true for precisely the same values as before, since both comparisons must still hold.

A tempting shortcut is to compare the number of saved rows with the server total and call any difference incomplete. That gives false alarms. The caller chooses the starting `pageIndex`, so a query beginning at page 2 legitimately saves fewer rows than the total. Using the stop reason avoids this: starting at page 2 of 3 and reaching the end yields no note, because nothing that was requested is missing. The numbers appear in the note only as information, worded as records exported and records on the server.

For the exported count I add up `arrayTable.Rows.Count` in a separate `savedCount` and do not read `dt.Rows.Count` at the end. An empty page contributes a blank row to the table, and counting that as a record would make the note slightly wrong. The total has to outlive the round in which it arrives, so `total` moves to a variable declared before the loop and is overwritten by each good response. If the server's figure shifts while paging, the note carries the latest one.

The failed page number comes straight from `page`. It is incremented only after a good response and written back to `obj["pageIndex"]` at once, so when a later request fails, `page` is the index that request carried. In the 45-record example the reason reads "第 2 页请求失败", and the full note gives 20 exported out of 45.

The note goes to two places. The tip is what the user sees right away, so I append the note after `Setting.String51`. A tip is gone in a moment while the spreadsheet may be passed on, so the sheet also gets a final row with the note in the `cont` column, which is the content column. In the 450-record example the tip then says the 20-page limit was reached with 400 exported out of 450, and the last row of the sheet repeats it. For a complete export the note is empty, no row is added, and the script string comes out identical to the present one.

Adding the closing row needs care about order. If the very first request fails, `dt` is empty, and the present comment promises that no file is written and the failure tip is shown. Were the row added before the row-count check, the table would no longer be empty, and a file holding nothing but a warning would be saved as a success. So I add it inside the existing check, immediately before `PageSaveToXls`. A save that itself fails also keeps its present tip, since the note is joined only to the success one.

The wording is Chinese text in the code. The existing tips come from the `Setting` resource class, and a resource entry would be the tidier home, but the sheet's header labels are already literals in this method, and the note belongs to the same sheet. It is built only from fixed text and integers, with no quote characters, so it cannot break the single-quoted argument of `MZClient.showTip`.

The number 20 would now be needed in both the comparison and the message, so I give it a name, `ChatExportMaxPage`. The class is partial, so I keep the constant and the small note builder private and put the chat export in their names, which makes a clash with another part unlikely. The public method keeps its signature, and the places that construct `JSSettings` from an `FSettings` instance are unaffected. The page script that calls the export probably needs no change either.

A check should pin four cases. Total 450 at size 20 from page 1 must give the limit note with 400 and 450 in both the tip and the last row. Total 45 with page 2 failing must give the failure note with 20 and 45. Total 45 with every page good must give the bare `Setting.String51` tip and no extra row. A failing first request must write no file. A boundary case is worth adding: total 400 at size 20 ends with `page` at 21 and `pageCount` at 20, so the limit is not what stopped it and no note may appear.

@@ -4,7 +4,8 @@
  * round and gathering the returned rows into one DataTable. Paging stops when a request fails,
  * when the server's total is used up, or once the page counter passes 20. The gathered rows are
  * written with header labels through NPOIHelper, and a tip script reports success or failure back
- * to the page.
+ * to the page. When paging stopped before the server's last page, the success tip and a closing
+ * row in the sheet both say why and how many records were exported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public partial class JSSettings
     {
+        // Paging of the chat export does not continue past this page index.
+        private const int ChatExportMaxPage = 20;
+
+        // Builds the remark for an export that lacks records. An empty stopReason means that
+        // paging reached the server's last page, and gives an empty remark. The text goes into a
+        // single-quoted script argument, so it must stay free of quotes.
+        private static string BuildChatExportNote(string stopReason, int savedCount, int total)
+        {
+            if (string.IsNullOrEmpty(stopReason)) return string.Empty;
+            return "（记录不完整：" + stopReason
+                + "，已导出 " + savedCount + " 条"
+                + "，服务器共 " + total + " 条）";
+        }
+
         public void ExportChatHistoryRecords(string json, string callback)
         {
             bool isSuccess = false;
@@ -49,6 +64,13 @@
             dt.Columns.Add("sfrom", typeof(string));
             dt.Columns.Add("sto", typeof(string));
             dt.Columns.Add("sstatus", typeof(string));
+            // Records received from the server; the blank row added for an empty page is not
+            // counted.
+            int savedCount = 0;
+            // The total given by the latest good response.
+            int total = 0;
+            // Stays empty unless paging ends before the server's last page.
+            string stopReason = string.Empty;
             bool hasNext;
             do
             {
@@ -73,13 +95,14 @@
                 }
                 if (isOk)
                 {
-                    int total = CheckData.Check_Int(resultObj["data"]["total"]);
+                    total = CheckData.Check_Int(resultObj["data"]["total"]);
                     // Example: total 45 and pageSize 20 give pageCount 3; starting at pageIndex 1,
                     // pages 1, 2 and 3 are fetched and the loop stops once page becomes 4.
                     int pageCount = (int)Math.Ceiling((double)total / (double)pageSize);
                     DataTable arrayTable = JsonConvert.DeserializeObject<System.Data.DataTable>(CheckData.Check_String(resultObj["data"]["rows"]));
                     if (arrayTable != null && arrayTable.Rows.Count > 0)
                     {
+                        savedCount += arrayTable.Rows.Count;
                         for (int arrayCount = 0; arrayCount < arrayTable.Rows.Count; arrayCount++)
                         {
                             // ImportRow copies values by column name, so server fields whose names
@@ -96,12 +119,26 @@
                     page++;
                     obj["pageIndex"] = page;
                     json = JsonConvert.SerializeObject(obj);
-                    // Both bounds must hold to continue, so no page after the 20th is requested,
-                    // whatever the server total.
-                    if (page <= pageCount && page <= 20)
+                    // Both bounds must hold to continue, so paging never goes on past
+                    // ChatExportMaxPage, whatever the server total. Only stopping at that limit
+                    // while pages remain makes the export incomplete.
+                    if (page <= pageCount)
                     {
-                        hasNext = true;
+                        if (page <= ChatExportMaxPage)
+                        {
+                            hasNext = true;
+                        }
+                        else
+                        {
+                            stopReason = "已达到 " + ChatExportMaxPage + " 页上限";
+                        }
                     }
+                }
+                else
+                {
+                    // page advances only after a good response, so it is still the index of the
+                    // request that failed.
+                    stopReason = "第 " + page + " 页请求失败";
                 }
                 // The one-second pause follows every request, including the last and any failed
                 // one.
@@ -115,15 +152,25 @@
             dcHeader.Add("sfrom", "对方名称");
             dcHeader.Add("sto", "对方组");
             dcHeader.Add("sstatus", "状态");
+            string note = BuildChatExportNote(stopReason, savedCount, total);
             // If no row was gathered, as when the first request fails, no file is written and the
             // failure tip is shown.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The remark row is added only here, so that it never turns an empty result into
+                // a saved file.
+                if (note.Length > 0)
+                {
+                    DataRow noteRow = dt.NewRow();
+                    noteRow["cont"] = note;
+                    dt.Rows.Add(noteRow);
+                }
                 isSuccess = NPOIHelper.PageSaveToXls(path, dt, dcHeader);
             }
             if (isSuccess)
             {
-                parentForm.ExecuteJavascript("MZClient.showTip('" + Setting.String51 + "')");
+                // note is empty for a complete export, which leaves the plain success tip.
+                parentForm.ExecuteJavascript("MZClient.showTip('" + Setting.String51 + note + "')");
             }
             else
             {
